When a level shows several instruction messages, the box gives no sign of how many there are or how far along the player is. Show the player's place in the sequence, such as "2 of 3", between the Back and Next prompts. A lone message should look as it does now.

Each time the box is drawn, it gets the background, the wrapped text of the current message, the Next prompt and, when going back is allowed, the Back prompt. None of these depends on how many messages there are. With three messages, the second and the third both show Next and Back, so the player cannot tell whether one more press continues or finishes. The index and the list are already at hand in Draw, so the gap is only that they are never turned into text.

I want to do this inside Draw and not ask each level to write numbers into its strings. Levels hand over plain lists, and numbering typed by hand would go wrong as soon as someone inserts a message. The row at y 480 already holds both prompt labels, with Back at x 420 and Next at x 780, so the position fits between them. I centre it on x 620, the same x that is passed for the wrapped text, and measure the string so that longer counts stay centred.

The awkward case is the timer. SetNextMessage can run earlier in the same Draw call, and on the last message it leaves the index equal to the count while the box is still drawn once more. With three messages the index is then 3, and a plain index plus one would read "4 of 3" for a frame. Capping at the count gives "3 of 3", which matches the text on screen. The number therefore has to be worked out after the advance; taken before it, an ordinary move from the first message to the second would pair the new text with the old number.

At index 1 of three messages, the present code draws only the background, the message text and the prompts; the new code adds "2 of 3". A list of one gets no extra text, since "1 of 1" tells nobody anything. A test should pin those two cases and the timed ending. The font probably covers digits and lower-case letters, but that still has to be checked for the instruction font that the gameplay screen passes in.

@@ -128,12 +128,27 @@
                         SetNextMessage();
                     }
                 }
+                // Worked out after the timer so that it matches the message drawn below. A timer
+                // advance from the last message leaves the index equal to the count, so the
+                // position is capped there.
+                int messageCount = m_MessagesToDisplay.Count;
+                int position = System.Math.Min(m_CurrentMessageIndex + 1, messageCount);
+
                 // Drawn at fixed coordinates with no Begin or End here, so the caller must already
                 // have started the SpriteBatch.
                 spriteBatch.Draw(m_MessageBackground, new Vector2(320, 150), Color.White);
                 m_wrapper.WrapText(m_CurrentMessage, new Vector2(620, 300), spriteBatch, FontToRender, Color.Black);
                 spriteBatch.Draw(m_NextButton, new Vector2(820, 450), Color.White);
                 spriteBatch.DrawString(FontToRender, "Next ", new Vector2(780, 480), Color.Black);
+                // A single message has no sequence to be placed in, so it shows no position.
+                if (messageCount > 1)
+                {
+                    string positionText = position + " of " + messageCount;
+                    // Centred on x 620, between the Back and Next prompts. Whole pixels keep the
+                    // text sharp.
+                    int halfWidth = (int)(FontToRender.MeasureString(positionText).X / 2);
+                    spriteBatch.DrawString(FontToRender, positionText, new Vector2(620 - halfWidth, 480), Color.Black);
+                }
                 if (m_BackButtonEnabled)
                 {
                     spriteBatch.Draw(m_BackButton, new Vector2(350, 450), Color.White);
